The Data getter of the tool category parameter provider is harder to follow than it should be. The code that fills in the " -- All -- " row sits inside the load logic. The key that identifies that row is spelled out separately in the lookup, the row and the filter, though all three must agree. The row filter is also set in two branches. Please simplify this so the getter reads as load, sort and filter, and the All row's key is defined in one place. Report parameters must keep getting the same rows, order and filter text.

The getter does several jobs at once. On the first read it takes the list item's table, checks whether an All row is wanted and already there, and then sets eleven columns on a new row before adding it. After that it sorts the default view and picks a row filter through an if and an else. Each step is reasonable, but the column assignments take up most of the space, and the short sequence that matters is hard to see around them.

The more awkward part is the key. Guid.Empty is passed to FindBymasterCategoryId, assigned to masterCategoryId on the new row, and turned into text inside the filter. Those three uses mean the same thing: this is the All row. If one of them changed alone, the lookup could miss an existing row, or the filter could hide the All row as soon as an ItemType is set. Nothing in the code ties them together. It is also easy to misread, because createdById and modifiedById are set to Guid.Empty in the same block, where it only means that there is no user.

I give the key a name, in a private static readonly field at the top of the class, and use it in the lookup, the row and the filter. The two user id columns stay on plain Guid.Empty, since they are not the row's identity and should not follow the key if it ever changes. A const is not possible for a Guid, so static readonly is the natural form. The value itself stays Guid.Empty, because a report probably treats that value as meaning every category, and that is not something to alter in a tidy-up.

The row construction goes into a private static method that receives the table. I keep the AddSelectRow test and the lookup in the getter, next to the comment that explains why a second placeholder must not be added. The method then has a single job, and the getter still shows when the row appears. Moving the condition in as well would work, but it would hide a decision the reader wants to see at load time. The columns, their values and the order in which they are set carry over as they are, including the two separate DateTime.Now reads.

For the filter, both branches assign dv.RowFilter and differ only in the string, so one assignment with a conditional expression says the same thing. It also makes it plain that the filter is set on every read, which is what stops an earlier filter from staying on the view. I considered a separate method for the filter text, but with one expression and one use it would only send the reader elsewhere. The two comments merge into one that covers both the null case and the doubled quotes.

Two inputs show that the results hold. With ItemType null, the present code takes the else branch and sets an empty filter, and the new expression gives string.Empty too. With ItemType set to Driver's, the present code yields type = 'Driver''s' OR masterCategoryId = '00000000-0000-0000-0000-000000000000', and the new one yields exactly that text, because the named key has the same value and is converted with the same ToString call. An ItemType of "" is not null, so it still takes the filtering path both before and after.

The sort is still applied before the filter, and the table is still assigned to _dt before the All row is added, so an exception while adding the row would leave the same state behind as it does now. No public member changes its name, type or default, so callers have nothing to adapt.

A test should pin the behaviour rather than the structure. It should check that the All row appears once when AddSelectRow is true, even if the filled table already holds that key, and that it is not added when AddSelectRow is false. It should also check that a read with an ItemType, followed by a read with null, ends with an empty RowFilter, and that a type containing a single quote gives the doubled form.

@@ -14,6 +14,11 @@
 {
     class ToolCategories : IParamDataProvider
     {
+        /// <summary>
+        /// Key of the All row. The lookup, the row itself and the row filter must agree on it.
+        /// </summary>
+        private static readonly Guid AllRowId = Guid.Empty;
+
         private MasterCategoriesDataTable _dt;
         private string _displayMemeber;
         private string _valueMember;
@@ -72,39 +77,19 @@
                     _dt = (MasterCategoriesDataTable)ListItem.DataTable;
                     // The placeholder's key is Guid.Empty. The lookup stops a second one from
                     // being added when the filled table already contains it.
-                    if (AddSelectRow && _dt.FindBymasterCategoryId(Guid.Empty) == null)
+                    if (AddSelectRow && _dt.FindBymasterCategoryId(AllRowId) == null)
                     {
-                        MasterCategoriesRow rw = _dt.NewMasterCategoriesRow();
-                        rw.categoryNumber = string.Empty;
-                        rw.description = " -- All -- ";
-                        rw.masterCategoryId = Guid.Empty;
-                        rw.organizationId = string.Empty;
-                        rw.type = string.Empty;
-                        rw.createdById = Guid.Empty;
-                        rw.createdBy = string.Empty;
-                        rw.createdOn = DateTime.Now;
-                        rw.modifiedBy = string.Empty;
-                        rw.modifiedById = Guid.Empty;
-                        rw.modifiedOn = DateTime.Now;
-                        _dt.AddMasterCategoriesRow(rw);
+                        AddAllRow(_dt);
                     }
                 }
                 var dv = _dt.DefaultView;
                 dv.Sort = DisplayMember;
-                if (_itemType != null)
-                {
-                    // Single quotes are doubled so the value cannot close the filter's string
-                    // literal early. For an ItemType of O'Brien the filter reads type = 'O''Brien'
-                    // OR masterCategoryId = the empty Guid. The OR clause keeps the All row
-                    // whatever the type.
-                    dv.RowFilter = "type = '" + _itemType.Replace("'", "''") + "' OR masterCategoryId = '" + Guid.Empty.ToString() + "'";
-                }
-                else
-                {
-                    // An empty filter shows all rows again. Without this, a filter set on an
-                    // earlier read would stay on the view.
-                    dv.RowFilter = string.Empty;
-                }
+                // Set on every read, so a null ItemType clears a filter left by an earlier one.
+                // Single quotes are doubled so the value cannot close the filter's string literal
+                // early. The OR clause keeps the All row whatever the type.
+                dv.RowFilter = _itemType == null
+                    ? string.Empty
+                    : "type = '" + _itemType.Replace("'", "''") + "' OR masterCategoryId = '" + AllRowId.ToString() + "'";
                 return dv;
             }
         }
@@ -127,5 +112,22 @@
             _dt = null;
         }
         #endregion
+
+        private static void AddAllRow(MasterCategoriesDataTable table)
+        {
+            MasterCategoriesRow rw = table.NewMasterCategoriesRow();
+            rw.categoryNumber = string.Empty;
+            rw.description = " -- All -- ";
+            rw.masterCategoryId = AllRowId;
+            rw.organizationId = string.Empty;
+            rw.type = string.Empty;
+            rw.createdById = Guid.Empty;
+            rw.createdBy = string.Empty;
+            rw.createdOn = DateTime.Now;
+            rw.modifiedBy = string.Empty;
+            rw.modifiedById = Guid.Empty;
+            rw.modifiedOn = DateTime.Now;
+            table.AddMasterCategoriesRow(rw);
+        }
     }
 }
